When several filter settings change in a row, such as a search box being typed into or several criteria being applied together, the filtered collection runs a full refresh against the whole source after each change. Listeners then receive a series of intermediate removals and additions that the final filter state would never produce. Callers need a way to hold back these refreshes while they change the filter, and then get one refresh for the final state. Suspensions should nest, and a suspension with no filter change should cost nothing.

The collection subscribes `OnFilterChanged` to `_filter.Changed`, and that handler just calls `Refresh()`. `Refresh()` runs `RemoveNotMatchedItems`, which scans the internal collection and calls `RemoveRange`, and then `AddNewItems`, which scans the whole source and calls `AddRange`. So every single `Changed` notification costs one pass over the internal set and one pass over the source. It also produces a removal batch and an addition batch for whoever listens to `ItemsRemoved`, `ItemsAdded` or `ItemsEvents`. Those events are forwarded straight from the internal collection.

That is fine when the filter changes once. Filters are often changed in steps, though. A caller sets one criterion, then another, and the filter raises `Changed` each time. Each intermediate state causes real work and real notifications. A list view bound to this collection would animate rows out and back in, and nobody ever meant those rows to disappear.

Here is an example. The source holds 1, 2, 3, 4 and the filter accepts even numbers, so the internal set is {2, 4}. A caller switches the filter to "odd" and then to "greater than 2". Today the first change removes {2, 4} and adds {1, 3}. The second change removes {1} and adds {4}. Listeners see four batches and end with {3, 4}, and 4 has left and come back. With the new behaviour the caller suspends refresh, makes both changes, and releases the suspension. Then one `Refresh()` runs against the final filter. It removes {2} and adds {3}, which is the minimal delta from {2, 4} to {3, 4}.

I want a public `SuspendFilterRefresh()` method that returns a `System.IDisposable`. That fits a `using` block and needs no matching resume call that someone might forget. While any handle is open, `OnFilterChanged` only records that a change happened and returns. When the last handle is disposed, and only if a change was recorded, one `Refresh()` runs. If nothing changed during the suspension, releasing it costs nothing.

Suspensions have to nest, because one piece of code may suspend and then call a helper that suspends too. A counter handles that: `_refreshSuspensionCount` goes up in `SuspendFilterRefresh` and down in a private `ResumeFilterRefresh`. The refresh fires only when the count reaches zero. A second field, `_refreshPendingWhileSuspended`, remembers whether `Changed` fired. It is cleared before `Refresh()` runs.

A handle that is disposed twice must not decrement twice, or it would end another caller's suspension early. The nested `FilterRefreshSuspension` class keeps a reference to its owner and sets it to null on the first `Dispose`, so a second call does nothing. I fully qualify `System.IDisposable` rather than adding a `using System;` import, because the file already writes `System.Action` in the same way.

I considered simply unsubscribing from `_filter.Changed` for the duration and resubscribing afterwards. That loses the information about whether anything changed, so every resume would pay for a full refresh. It also does not nest. I also considered debouncing by time, but this class has no timer or scheduler, and deferral driven by the caller is easier to reason about and to test.

The scope is deliberately narrow. Source notifications keep flowing while the suspension is open. `OnItemsAdded`, `OnItemsRemoved` and `OnCollectionCleared` still mirror the source one notification at a time. An item added during the suspension is tested against whatever state the filter is in at that moment. That is safe because the pending `Refresh()` reconciles the whole set against the final filter anyway. An explicit call to `Refresh()` or `Refresh(T item)` also still runs immediately. A caller who asks for a refresh gets one, and a later pending refresh finds nothing left to do.

`Dispose()` needs a small touch. After the collection is disposed, the filter subscription is gone. A suspension handle that is released afterwards should not trigger a refresh on a disposed collection. So `Dispose()` clears `_refreshPendingWhileSuspended`. The later `ResumeFilterRefresh` still decrements the counter but finds nothing pending.

The header comment currently says that a filter change runs a full Refresh. With this change that is only true outside a suspension, so I reword that sentence to describe the deferral. I place the new public method next to `Refresh()`, since the two belong together. The private resume method goes next to `OnFilterChanged`, and the nested class goes at the end of the class.

Nothing existing changes for current callers. The factory still constructs the collection with the same three arguments, and every existing member keeps its signature and behaviour. Without a suspension, `OnFilterChanged` falls straight through to `Refresh()` exactly as before. The new method exists only on the class. Callers that hold the `IFilteredRepositoryItemsCollection<T>` interface would need a cast or an interface addition to reach it, which I leave as a separate decision. The code probably runs on a single UI thread, as the rest of the class assumes, so the counter is a plain field.

Tests should pin down several cases. A filter change inside a suspension must produce no `ItemsAdded` or `ItemsRemoved` until the handle is disposed. Several changes inside one suspension must produce exactly one removal batch and one addition batch, and the example above should yield remove {2} and add {3}. Releasing a suspension with no filter change must produce no events. With nested suspensions, only disposing the outer one triggers the refresh. Disposing a handle twice must not end an outer suspension. Source additions during a suspension must still appear. Releasing a handle after the collection is disposed must not refresh.

@@ -4,8 +4,9 @@
  * filter's change notification, registers this object as a listener on the source's item events,
  * and then fills the subset once from the current source. Source additions, removals and clears
  * are mirrored one notification at a time. A filter change runs a full Refresh that first drops
- * items that no longer match, then adds matching source items that are missing. Dispose removes
- * both subscriptions.
+ * items that no longer match, then adds matching source items that are missing. While filter
+ * refresh is suspended, a filter change only marks a refresh as pending, and a single Refresh runs
+ * when the last suspension ends. Dispose removes both subscriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
          private readonly IRepositoryItemsFilter<T> _filter;
          private readonly IRepositoryItemsCollection<T> _internalCollection;
          private readonly IRepositoryItems<T> _sourceItems;
+         private int _refreshSuspensionCount;
+         private bool _refreshPendingWhileSuspended;
 
          public FilteredRepositoryItemsCollection(
              IRepositoryItems<T> sourceItems, 
@@ -94,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the full Refresh that a filter change would run until the returned handle is
+        /// disposed. Suspensions nest: the refresh runs once, when the last handle is disposed, and
+        /// only if the filter changed in the meantime. Source notifications, explicit Refresh calls
+        /// and Refresh(T) are not affected.
+        /// </summary>
+        public System.IDisposable SuspendFilterRefresh()
+        {
+            _refreshSuspensionCount++;
+            return new FilterRefreshSuspension(this);
+        }
+
         public bool Contains(T value)
         {
             return _internalCollection.Contains(value);
@@ -165,6 +180,22 @@
 
         private void OnFilterChanged()
         {
+            if (_refreshSuspensionCount > 0)
+            {
+                _refreshPendingWhileSuspended = true;
+                return;
+            }
+
+            Refresh();
+        }
+
+        private void ResumeFilterRefresh()
+        {
+            _refreshSuspensionCount--;
+            if (_refreshSuspensionCount > 0 || !_refreshPendingWhileSuspended)
+                return;
+
+            _refreshPendingWhileSuspended = false;
             Refresh();
         }
 
@@ -185,6 +216,28 @@
             // instance alive and from calling into it after disposal.
             _sourceItems.ItemsEvents.RemoveListener(this);
             _filter.Changed -= OnFilterChanged;
+            // A suspension released after disposal must not refresh a collection that no longer
+            // follows its source.
+            _refreshPendingWhileSuspended = false;
+        }
+
+        private sealed class FilterRefreshSuspension : System.IDisposable
+        {
+            private FilteredRepositoryItemsCollection<T> _owner;
+
+            public FilterRefreshSuspension(FilteredRepositoryItemsCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes a second Dispose a no-op, so one handle cannot release
+                // another caller's suspension.
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeFilterRefresh();
+            }
         }
     }
 }
